The three ranking rows (contest, contest V2 and point ranking) have no order of their own, so any code that wants a list in ranking order must bring its own comparison. This is easy to get wrong, most of all for the V2 row, whose place is text and puts "10" before "2".

Sorting a list of any of these rows should give standings order without extra help: best place first for contests, most points first for points. Contest rows without a usable place go last, and ties always resolve the same way. Stored and transmitted data must not change.

The three ranking rows are pure carriers today. Each is declared as deriving from BProtocolBase and nothing else, and each JSON Read ends by filling properties. Nothing in those declarations says which of two rows stands higher, although that is the one question a ranking row exists to answer.

Unless BProtocolBase brings an ordering, which I doubt for a protocol base, a plain Sort() on a list of two or more such rows fails because the elements cannot be compared. So every consumer writes the rule itself. I know that the program already compares m_nPoint by hand in one place and tests m_strRanking against the text "1" in another, so the rule is starting to live outside the rows.

The V2 row is where this hurts most. Its JSON Read takes m_strRanking through .str, so the place arrives as text, while m_iLevel beside it comes through .i. A caller who sorts on that text gets character order. Rows ranked "2", "9" and "10" come out as "10", "2", "9", which looks right in any test with fewer than ten players and wrong afterwards.

The natural fix is to let the rows implement the standard generic comparison interface. List and array sorting pick it up without an argument, and nothing existing has to change to keep compiling. I considered one shared comparer for all three, but the rows have no common ranking member: one has an integer rank, one has text and one has a point total. A shared piece would be mostly branching, so each class stating its own rule is shorter and sits next to the fields it depends on.

For the contest row a smaller m_iRank comes first, with one exception. A freshly created row probably has rank 0, and an unguarded numeric comparison would put it above the winner. I therefore treat 0 or less as having no place. Ranks 3, 0 and 1 sort as 1, 3, 0, where the plain comparison would give 0, 1, 3. Whether the server ever sends 0 for a player without a place still has to be checked, but a place of 0 makes no sense as a win either way.

For the V2 row I turn the text into a number first and then apply the same rule. The "2", "9", "10" rows now stay in that order. Text that is null, empty or not a whole number becomes 0 and so falls in behind every placed row. I use int.TryParse rather than int.Parse because a comparison that throws in the middle of a sort would turn one odd row into a failed ranking list. The conversion stays private: it only serves the ordering, and I do not want a second public view of the ranking that callers could confuse with m_strRanking.

For the point row the order runs the other way, so the comparison starts from the other row's total. I use CompareTo on the long values and not a subtraction, because the interface returns an int and a 64-bit difference cast down to an int can change sign. A row with 5,000,000,000 points must beat one with 1,000, and it does, since no narrowing takes place. Zero points need no special treatment here, because zero is a genuine total and already lands after any positive one.

Ties deserve a rule because the standard list sort is not stable. If equal rows simply compared as equal, two players with the same points could swap positions when the list is sorted again from a different starting order. I fall back to the hub identifier: m_nHubUID for the contest and point rows, and an ordinal comparison of m_strHubID for V2. With totals of 500 for UID 7, 1200 for UID 3 and 500 for UID 2, the result is UID 3, then 2, then 7, whatever order they arrive in. The ordinal string comparison also copes with a null ID and does not depend on the device's language.

I deliberately do not break ties on level or on m_fValue. Either might look fairer, but that would be a game rule I would be inventing, and a shown order that seems to mean something is worse than one that is merely steady. For the same reason the V2 ordering trusts the ranking it is given and does not recompute places from the value. If the text and the value ever disagree, the place the player sees is the one that decides the position.

Comparing against null returns 1, which is the usual convention for this interface, so a null entry in a list sorts to the front and does not throw. The flip side is that a comparison result of 0 means only that two rows share a place and a hub identifier. It does not say that level, country or picture match, and it should not be read as equality.

Nothing about the data moves. The comparisons only read properties, no new field is introduced, and the JSON keys at the end of each Read keep their names and accessors. Callers with their own sorting or their own test for "1" keep the behaviour they have, and can switch over whenever it suits them. The reads go through the crypt wrappers, so each probably costs a little more than a plain field, which should not matter for a list the size of a leaderboard.

Tests should pin down the cases where a simpler version goes wrong. For V2 that is "10" against "2", and an empty, null or non-numeric ranking against any placed row. For the contest row it is rank 0 against rank 1, in both directions, so the sign is proven symmetric. For points it is a pair whose difference exceeds the int range, plus equal totals with different UIDs sorted from both starting orders. A null argument returning 1 completes the set for all three.

@@ -7,7 +7,7 @@
 /// methods stop and return false at the first field the stream rejects, and PacketID returns 0 in
 /// every class here.
 /// </summary>
-public class FishingContestRankData : BProtocolBase
+public class FishingContestRankData : BProtocolBase, System.IComparable<FishingContestRankData>
 {
     /// <summary>
     /// Each value is held in its own wrapper instead of a plain field, and outside code reaches it
@@ -192,13 +192,33 @@
         m_iLevel = json["m6"].i;
         m_strRanking = json["m8"].str;
     }
+
+    /// <summary>
+    /// Orders rows from first place down, so a smaller m_iRank sorts earlier. A rank of 0 or less
+    /// counts as no place and goes after every placed row. Rows with the same rank are ordered by
+    /// hub UID, so repeated sorts give the same result.
+    /// </summary>
+    public int CompareTo(FishingContestRankData other)
+    {
+        if (other == null)
+            return 1;
+
+        if ((m_iRank > 0) != (other.m_iRank > 0))
+            return m_iRank > 0 ? -1 : 1;
+
+        int order = m_iRank.CompareTo(other.m_iRank);
+        if (order != 0)
+            return order;
+
+        return m_nHubUID.CompareTo(other.m_nHubUID);
+    }
 }
 
 /// <summary>
 /// Ranking row that carries a string hub ID instead of a long one and has no rank field. Its four
 /// tags run from 1 to 4 with no gaps.
 /// </summary>
-public class FishingContestV2RankData : BProtocolBase
+public class FishingContestV2RankData : BProtocolBase, System.IComparable<FishingContestV2RankData>
 {
     private BCryptFloat		__fValue;
     private BCryptString		__strHubID;
@@ -342,13 +362,48 @@
         m_iLevel = json["m3"].i;
         m_strRanking = json["m4"].str;
     }
+
+    /// <summary>
+    /// Orders rows from first place down. The ranking is text, so it is compared as a number to
+    /// keep "2" ahead of "10". Rows without a usable ranking go after every placed row, and rows
+    /// with the same ranking are ordered by hub ID, so repeated sorts give the same result.
+    /// </summary>
+    public int CompareTo(FishingContestV2RankData other)
+    {
+        if (other == null)
+            return 1;
+
+        int number = RankingNumber();
+        int otherNumber = other.RankingNumber();
+        if ((number > 0) != (otherNumber > 0))
+            return number > 0 ? -1 : 1;
+
+        int order = number.CompareTo(otherNumber);
+        if (order != 0)
+            return order;
+
+        return string.CompareOrdinal(m_strHubID, other.m_strHubID);
+    }
+
+    /// <summary>
+    /// Returns m_strRanking as a number, or 0 when it is null, empty or not a whole number. Only
+    /// the ordering uses it, and neither Write method sends it.
+    /// </summary>
+    private int RankingNumber()
+    {
+        int number;
+        if (int.TryParse(m_strRanking, out number) == false)
+            return 0;
+
+        return number;
+    }
 }
 
 /// <summary>
 /// Point-ranking row holding both a string hub ID and a long hub UID, plus level, country, point
 /// total and picture, on tags 1 to 6.
 /// </summary>
-public class FishingPointRankData : BProtocolBase
+public class FishingPointRankData : BProtocolBase, System.IComparable<FishingPointRankData>
 {
     private BCryptString		__strHubID;
     private BCryptInt64		__nHubUID;
@@ -539,6 +594,23 @@
         m_strCountry = json["m4"].str;
         m_nPoint = json["m5"].l;
         m_strPicture = json["m6"].str;
+    }
+
+    /// <summary>
+    /// Orders rows from the highest point total down, which is why the comparison starts from the
+    /// other row. Rows with equal points are ordered by hub UID, so repeated sorts give the same
+    /// result.
+    /// </summary>
+    public int CompareTo(FishingPointRankData other)
+    {
+        if (other == null)
+            return 1;
+
+        int order = other.m_nPoint.CompareTo(m_nPoint);
+        if (order != 0)
+            return order;
+
+        return m_nHubUID.CompareTo(other.m_nHubUID);
     }
 }
 
